The inactivity timer sends people back to the login scene while they are still using the app. Only the moment a key or mouse button goes down, or a touch, counts as activity today. Someone who holds a key, drags with the mouse button down, scrolls through a page or just moves the pointer for three minutes is treated as absent and loses their place. All of these should count as activity for as long as they go on. Tiny pointer jitter on an unattended machine should still not count, and the default three-minute limit should stay.

The detector keeps the time of the last activity in lastActivityTime and compares the time since then with inactivityThreshold, which defaults to 180 seconds. The whole feature therefore depends on what refreshes that timestamp. In Update the condition is Input.anyKeyDown, Input.GetMouseButtonDown(0) or a touchCount above zero. The first two are true only on the frame in which something goes down. The last is true for every frame a finger rests on the screen. So a held touch is continuous activity, while a held key or mouse button is a single instant, and pointer movement and the scroll wheel are nothing at all.

Take a person who presses an arrow key at 10 seconds and keeps it down. Under the present condition lastActivityTime becomes 10 and stays there, because anyKeyDown does not come back while the key is held. On the first frame after 190 seconds the difference exceeds 180 and the configured scene loads, with the key still down. The same happens to someone who clicks once at 10 seconds and then reads a long page with the wheel, or follows something with the pointer without clicking again.

The fix belongs in what counts as input, not in the threshold. Raising 180 would only postpone the wrong return and would make a machine that really is abandoned wait longer. I want held keys and buttons to behave as touches already do, and I want the wheel and the pointer added as sources. Input.anyKey covers the held case. I keep anyKeyDown and GetMouseButtonDown(0) next to it, so that everything that refreshes the timer now still does, including a tap so short that it is over when the frame reads it.

Pointer movement needs more care than the rest. A plain inequality between two positions would let a twitching sensor on an empty desk keep the session open for ever, which defeats the purpose of the class. So movement has to exceed a tolerance, and I settle on 5 pixels. It sits beside inactivityThreshold and sceneName as a public field, because the right value depends on the screen and the mouse, and those two are already adjustable in the same way.

The next question is what to measure from. Comparing with the previous frame would miss a slow, deliberate movement of one or two pixels per frame, however far it went in total. I measure from the position at the last counted activity instead. With the reference at (400, 300), a pointer at (403, 300) gives a squared distance of 9 against 25 and does not count. When it goes on to (406, 300) the squared distance is 36, so it counts and the reference moves there. A pointer that wobbles between 400 and 403 never counts. The comparison is strict, so exactly 5 pixels is still within the tolerance.

That reference has to be kept in step with the timestamp. Three places set lastActivityTime today: the branch of the scene load handler that resumes the count, Start, and Update. If only Update recorded the pointer, the reference would be out of date after a stretch in which the timer was paused, since Update returns before it looks at any input. The first frame of the next scene would then see a movement that happened earlier. The harm would be slight, because the count has just been restarted anyway, but it is a false reading. I would rather have one small method that sets the time, the pointer reference and the hasLoggedInactivity flag together, and call it from all three. In Start this also clears the flag, which makes no difference on a fresh component, as the flag has no reason to be set by then.

The order inside Update stays right for this. Input is examined before the elapsed time is computed, so a movement on the very frame that would have crossed the limit still saves the session. Input that arrives after the load has been requested clears the flag, as a key press does now, but it also moves the timestamp to the current time, so it cannot cause a second load straight away.

There are consequences I accept. Something heavy left lying on the keyboard will keep the app from returning, just as a finger left on the glass does already. If some scene locks the cursor, the reported position probably stays put, so looking around with the mouse there would not register, although keys and buttons would. Reading the named mouse axes could cover that, but it relies on the project's input settings defining them, which would have to be checked first, so I leave it out.

The program creates this component with Add<InactivityDetector>("InactivityDetector"), and that call needs nothing new. The tolerance most likely just takes its default there. The comment at the top speaks only of a stretch with no input, so it should now say what input means, and the worked example in Update should speak of input ending at 10 seconds, since input can now last.

Checking this is easiest in play mode with inactivityThreshold turned down to a few seconds. Holding a key, dragging, scrolling and moving the pointer slowly should each keep the scene in place for well beyond the limit, and letting go should lead to the return one full threshold later. Leaving everything alone must still load the configured scene, and so must nudging the pointer by less than the tolerance. That last case is the one to pin down most firmly, because a mistake there would quietly switch the feature off.

@@ -1,7 +1,9 @@
 /*
  * Returns the app to a configured scene after a stretch with no input, counting only outside
  * scenes whose names start with "MainMenu". One instance lives across scene loads, and each scene
- * load either pauses the count or restarts it from that moment.
+ * load either pauses the count or restarts it from that moment. Input means a key, mouse button
+ * or touch for as long as it is down, a turn of the scroll wheel, or pointer movement beyond a
+ * small tolerance.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,7 +15,12 @@
     public float inactivityThreshold = 180f;
     public string sceneName = "Login";
 
+    // Pixels the pointer must move away from its last counted position to count as input, so that
+    // sensor jitter on an unattended machine does not keep the session open.
+    public float mouseMoveTolerance = 5f;
+
     private float lastActivityTime;
+    private Vector3 lastMousePosition;
     private bool hasLoggedInactivity = false;
     private bool timerPaused = false;
 
@@ -52,14 +59,13 @@
         else
         {
             timerPaused = false; // ▶️ Resume inactivity detection
-            lastActivityTime = Time.time;
-            hasLoggedInactivity = false;
+            RegisterActivity();
         }
     }
 
     void Start()
     {
-        lastActivityTime = Time.time;
+        RegisterActivity();
 
         // Also pause if we're already in MainMenu on start
         if (SceneManager.GetActiveScene().name.StartsWith("MainMenu"))
@@ -76,15 +82,14 @@
     {
         if (timerPaused) return; // 🚫 Don't count inactivity in MainMenu
 
-        if (Input.anyKeyDown || Input.GetMouseButtonDown(0) || Input.touchCount > 0)
+        if (HasInputThisFrame())
         {
-            lastActivityTime = Time.time;
-            hasLoggedInactivity = false;
+            RegisterActivity();
         }
 
         float timeSinceLastActivity = Time.time - lastActivityTime;
 
-        // Example: with last input at 10 seconds and the default threshold of 180, the scene loads
+        // Example: with input ending at 10 seconds and the default threshold of 180, the scene loads
         // on the first frame after 190 seconds; the flag keeps later frames from loading it again
         // until a scene load or new input clears it.
         if (!hasLoggedInactivity && timeSinceLastActivity > inactivityThreshold)
@@ -94,4 +99,33 @@
             SceneManager.LoadScene(sceneName);
         }
     }
+
+    // Restarts the count from now and takes the current pointer position as the one that later
+    // movement is measured from.
+    void RegisterActivity()
+    {
+        lastActivityTime = Time.time;
+        lastMousePosition = Input.mousePosition;
+        hasLoggedInactivity = false;
+    }
+
+    bool HasInputThisFrame()
+    {
+        // Held keys and buttons count on every frame they are down, as touches do. The "down"
+        // checks stay for a tap that is already over when the frame reads it.
+        if (Input.anyKey || Input.anyKeyDown || Input.GetMouseButtonDown(0) || Input.touchCount > 0)
+        {
+            return true;
+        }
+
+        if (Input.mouseScrollDelta != Vector2.zero)
+        {
+            return true;
+        }
+
+        // Measured from the last counted position, not the previous frame, so slow movement adds
+        // up while jitter around one spot does not.
+        Vector3 mouseTravel = Input.mousePosition - lastMousePosition;
+        return mouseTravel.sqrMagnitude > mouseMoveTolerance * mouseMoveTolerance;
+    }
 }
